At the DIASTAT prompt the only accepted answer is 0 or 1. To flip the state you must first read the current value and type the opposite one. Nothing typed there can return the last-run flag to false, and checking the state ends the command.

Let the prompt also take ON, OFF, TOGGLE (or T), RESET (or R) and ?, in any letter case. RESET restores the default and clears the last-run flag; ? shows the state, changes nothing and keeps the command open. The prompt and the typed-input error message should list these words. Numbers and Enter must work as before.

DIASTAT holds a count that runs from 0 to 1, so in practice it is a switch with two positions. The typed path treats it purely as a number: a blank line is passed to OnEnter, and everything else goes to TryParseCount. If that fails, the user gets a message saying the state must be an integer from 0 to 1, and the command returns Continue so they can type again.

That is correct but awkward for a switch. Someone who wants the other state has to read the value in angle brackets in the prompt, work out the opposite and type it. The command already knows the current value, because Start resolves it in order to build that prompt. Asking the user to do the inversion is work the command can do itself.

The second gap is the last-run flag. The file's opening comment says that typed input validates, writes the count and then calls Finish, and that Finish sets the flag. So typing 0 restores the default count but leaves the flag true. No typed answer gets back to the state before the first commit, and a drawing setup that wants that state has to reach the settings some other way.

The third gap is smaller. Start prints the status once, and after a few failed attempts the user may want to see it again. A blank line goes to OnEnter, whose result ends the command, and a question mark falls through to the number parser and is rejected. A way to ask for the state and stay at the prompt fits the existing habit of keeping the command open.

I want the words to be read in a step of their own, before the number parser. Extending TryParseCount to understand ON and OFF is tempting, since it already turns text into a count. But it has no settings to look at, so it cannot resolve a toggle, and a reset or a query is not a count at all. It is also public, and other code probably relies on it accepting only numbers in range. Leaving it alone keeps that contract.

So the text is first matched against a small set of options, and only when nothing matches does it go on to TryParseCount. The order is safe because none of the words can be read as an integer. An input such as 0 or 1 matches no option and follows the numeric route unchanged. The option parser returns a None value for anything unknown, which keeps the answer unambiguous when it returns false.

ON and OFF map to MaxCount and MinCount, not to literal digits, and go through RunDiastat, so they validate, store, report and redraw as a typed number does. TOGGLE works from ResolveCount instead of the raw stored value. That matters when the setting is out of range: a stored 4 resolves to 0, so toggling writes 1. Taking one minus the stored value would give minus 3 there.

RESET cannot use Finish, because Finish sets the flag that the reset is meant to clear. Calling it and then clearing the flag would work for the settings, but the report and redraw would already have happened with the flag still true. I prefer a separate routine that writes the default, sets the flag to false, reports the status and redraws, in that order. The message then describes the final state.

The question mark must not write anything, even when the stored value is invalid. EnsureDefaults repairs an out-of-range count, so I keep it out of this branch and use only FormatStatus, which already shows the resolved count. With a stored 4 the user sees count=0, the setting stays 4, and the command returns Continue. Enter keeps its own handling, so the two remain distinct: one asks and stays, the other closes.

Two examples make the difference concrete. With a stored count of 1, typing toggle today fails in TryParseCount, prints the integer message and leaves 1 in place; with the options it writes 0 and completes. Typing 2 is rejected both before and after, returns Continue both times and stores nothing, but the message now also names the words that are allowed.

The prompt and the error message both have to advertise the options, otherwise nobody finds them. I keep the list in one constant used by both, so they cannot drift apart. The existing Vietnamese wording stays, with the list added in square brackets in the prompt and after the range in the message. Anything that compares the full prompt text would need updating, and that should be checked.

Matching trims the input and upper-cases it with the invariant culture, so On and oN are equal and the user's locale has no influence. I allow T and R as short forms because they are unambiguous. There is no single letter for ON or OFF, since O would fit both, and guessing between opposite states is worse than asking again. I also expect the command line to pass a lone question mark through to the active command, though that still has to be checked.

Tests should pin each word in mixed case, including the short forms, and confirm that O is refused with Continue. Toggle needs three starting points: 0, 1 and an invalid 4, giving 1, 0 and 1. Reset should start from count 1 with the flag true and end at 0 and false. The query should leave both settings untouched, including an invalid count. Finally, typed 0, 1, 2 and a blank line should confirm that the numeric route still decides as it does now.

@@ -4,6 +4,9 @@
  * follow the same path: validate with IsValidCount, write the count, then call Finish. Finish
  * repairs an out-of-range value, sets the flag, reports and redraws. ResolveCount reads the
  * setting without changing it, while EnsureDefaults writes the default back into the settings.
+ * Typed input also takes the words in OptionList. ON, OFF and TOGGLE go through RunDiastat like a
+ * number, RESET restores the default and clears DiastatLastRun, and ? reports the state while the
+ * command stays open.
  */
 using System;
 using System.Globalization;
@@ -23,12 +26,30 @@
 
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// The words shown in the prompt and in the typed-input error message.
+    /// </summary>
+    public const string OptionList = "ON/OFF/Toggle/Reset/?";
+
+    /// <summary>
+    /// What a typed word asks for; None means the text is not an option.
+    /// </summary>
+    public enum DiastatOption
+    {
+        None,
+        On,
+        Off,
+        Toggle,
+        Reset,
+        Status
+    }
+
     public override string Name => "DIASTAT";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DIASTAT (trạng thái hộp thoại {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"DIASTAT (trạng thái hộp thoại {MinCount}-{MaxCount}) [{OptionList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,10 +65,14 @@
         if (string.IsNullOrEmpty(line))
             return OnEnter(ctx);
 
+        // Words are tried before numbers; no option can be read as an integer.
+        if (TryParseOption(line, out var option))
+            return RunOption(option, ctx);
+
         // A parse or range failure keeps the command open so the user can type again.
         if (!TryParseCount(line, out var count))
         {
-            ctx.Msg($"DIASTAT: trạng thái hộp thoại phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"DIASTAT: trạng thái hộp thoại phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {OptionList}.");
             return CommandResult.Continue;
         }
 
@@ -96,6 +121,45 @@
 
         ctx.Settings.DiastatCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Switches to the other state. An invalid stored value counts as the default, so a stored 4
+    /// resolves to 0 and becomes 1.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx) =>
+        RunDiastat(ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount, ctx);
+
+    /// <summary>
+    /// Writes the default count and clears the last-run flag.
+    /// </summary>
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        // Finish would set the flag again, so the reset reports and redraws on its own.
+        ctx.Settings.DiastatCount = DefaultCount;
+        ctx.Settings.DiastatLastRun = false;
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    private static CommandResult RunOption(DiastatOption option, CommandContext ctx)
+    {
+        switch (option)
+        {
+            case DiastatOption.On:
+                return RunDiastat(MaxCount, ctx);
+            case DiastatOption.Off:
+                return RunDiastat(MinCount, ctx);
+            case DiastatOption.Toggle:
+                return RunToggle(ctx);
+            case DiastatOption.Reset:
+                return RunReset(ctx);
+            default:
+                // Status only reads: nothing is repaired or written, and the command stays open.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+        }
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -124,6 +188,22 @@
         return IsValidCount(count);
     }
 
+    public static bool TryParseOption(string input, out DiastatOption option)
+    {
+        // 'O' alone is not accepted because it would fit both ON and OFF.
+        option = (input ?? "").Trim().ToUpperInvariant() switch
+        {
+            "ON" => DiastatOption.On,
+            "OFF" => DiastatOption.Off,
+            "T" or "TOGGLE" => DiastatOption.Toggle,
+            "R" or "RESET" => DiastatOption.Reset,
+            "?" => DiastatOption.Status,
+            _ => DiastatOption.None
+        };
+
+        return option != DiastatOption.None;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
